The top panel is disabled when game 10096 enters Init and should come back once the gold adventure round is over. Today it only returns if the end-round operation succeeds: a failure or cancellation leaves the panel disabled. A derived provider that supplies its own end-round work must also remember to re-enable the panel, and work it adds after the base operation runs with the panel already active. The panel should return whenever the end-round work finishes, well or badly, and not before all of it is done. Failures must still surface, and a normal round must behave as it does now.

The panel is held across two states. Entering Init clears PrizeSpinsIsAboutToStart and calls DisableTopPanel(true); entering ReBuyFreeSpinsPopup starts EndGoldAdventureOperation, which awaits GoldAdventureGameEndRoundOperation and then calls DisableTopPanel(false). The release is a plain statement after an await, so it depends on that await returning normally. If the child operation throws or is cancelled, control leaves the method at the await and the release never runs.

The second weakness has the same root. EndGoldAdventureOperation is protected and virtual, so it is the natural place for a derived provider to change how the round ends. But it does two jobs: it ends the round, and it gives the panel back. An override that does not call the base method silently loses the release. An override that awaits the base and then does more work gets the panel re-enabled in the middle, while its own part is still running.

Wrapping the await in try/finally inside EndGoldAdventureOperation would fix the failing child operation, but only for the base version; every override would still have to repeat the pattern. I prefer to take the release out of the overridable method altogether. A private FinishGoldAdventureRound awaits EndGoldAdventureOperation in a try block and calls DisableTopPanel(false) in the finally. The popup state then awaits that method, and the virtual method is left with just the end-round operation. For symmetry, the two statements run on Init move into a private BeginGoldAdventureRound, so that the place that takes the panel and the place that returns it sit next to each other instead of one being buried in a lambda in the constructor.

Take a round that ends well. Today the calls are DisableTopPanel(true) on Init, then the child operation, then DisableTopPanel(false), then Resume on the state machine. With the new arrangement the order is the same, because the task handed to AwaitableAction completes only after the finally block has run, and Resume still sits behind that action in the sequence. Now take a round where the child operation throws. Today the panel sees true and nothing more. Afterwards it sees true and then false, and the same exception continues into the task that AwaitableAction holds.

I deliberately do not catch the exception, nor do I force a Resume after a failure. Swallowing it would hide a round that did not close properly, and moving the state machine on from there is a separate decision about game flow. How AwaitableAction reacts to a faulted task still has to be checked, but the task it receives faults just as it does today, so that reaction should not change. What does change is that the player probably gets the top panel's controls back instead of being left without them.

Existing overrides need some thought. One that already calls DisableTopPanel(false) itself keeps working; the panel is simply told false a second time, which is probably harmless since the call passes a plain flag. One that awaits the base method and then continues will now find the panel still disabled until its own work is done, which is the wanted behaviour but a visible difference. An override that throws before returning a task is covered as well: the call sits inside the try block of an async method, so the panel is released and the exception ends up in the task.

The laziness around the popup state has to stay. LazyAction builds the inner sequence on entry, so each entry must start a new task; calling FinishGoldAdventureRound inside that same lambda preserves this, and the comment there has to name the new method. The Init sequence still runs its own step first and then the existing enter action or an empty one. The feature registers this provider by type and constructs it from the container, and none of that is affected.

A test should pin the panel calls for three endings: success, a throwing operation and a cancelled one, expecting true followed by false each time. With success it should also check that false comes before Resume. A derived provider whose override awaits the base and then a task the test controls should show no release until that task completes, and one that never calls the base should still get its panel back.

@@ -1,8 +1,8 @@
 /*
  * Adds gold adventure steps to the game 10096 state machine. Entering the rebuy free-spins popup
  * state runs the gold adventure end-round operation, re-enables the top panel and resumes the
- * state machine. Entering Init clears PrizeSpinsIsAboutToStart and disables the top panel before
- * whatever Init already did.
+ * state machine; the panel is re-enabled even when that operation fails. Entering Init clears
+ * PrizeSpinsIsAboutToStart and disables the top panel before whatever Init already did.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,13 +32,13 @@
                 var gameStateMachine = container.GetService<ReelEngine.GameComponentsProviders.IGameStateMachineProvider>().GameStateMachine;
 
                 // LazyAction builds the sequence only when the state is entered, so a new
-                // EndGoldAdventureOperation task starts on each entry; the state machine is
+                // FinishGoldAdventureRound task starts on each entry; the state machine is
                 // resumed after it completes.
                 gameStateMachine.ReBuyFreeSpinsPopup.EnterAction =
                     new SequenceAction(
                         new LazyAction(
                             () =>
-                                new SequenceAction(new AwaitableAction(EndGoldAdventureOperation()),
+                                new SequenceAction(new AwaitableAction(FinishGoldAdventureRound()),
                                                    new FuncIntervalAction(() => gameStateMachine.Resume(), true))),
                         new EmptyIntervalAction(30));
 
@@ -46,23 +46,46 @@
                 // runs in its place if there was none.
                 gameStateMachine.Init.EnterAction =
                     new SequenceAction(
-                        new FuncIntervalAction(() =>
-                        {
-                            _goldAdventureGameService.PrizeSpinsIsAboutToStart = false;
-                            DisableTopPanel(true);
-                        }, true),
+                        new FuncIntervalAction(() => BeginGoldAdventureRound(), true),
                         gameStateMachine.Init.EnterAction ?? new EmptyIntervalAction(0));
             }
         }
 
         /// <summary>
-        /// Re-enables the top panel that the Init step disabled, but only after the end-round
-        /// operation finishes.
+        /// Init step: resets the prize spins flag and disables the top panel.
+        /// FinishGoldAdventureRound gives the panel back.
+        /// </summary>
+        private void BeginGoldAdventureRound()
+        {
+            _goldAdventureGameService.PrizeSpinsIsAboutToStart = false;
+            DisableTopPanel(true);
+        }
+
+        /// <summary>
+        /// Rebuy popup step: waits for the whole end-round work, including anything an override
+        /// adds to it, and then re-enables the top panel that the Init step disabled.
+        /// </summary>
+        private async Task FinishGoldAdventureRound()
+        {
+            try
+            {
+                await EndGoldAdventureOperation();
+            }
+            finally
+            {
+                // A failed or cancelled end-round must not leave the panel disabled. The
+                // exception itself still reaches whoever awaits this task.
+                DisableTopPanel(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the gold adventure round. Overrides need not handle the top panel: it stays
+        /// disabled until the returned task is done and is re-enabled afterwards.
         /// </summary>
         protected virtual async Task EndGoldAdventureOperation()
         {
             await _gameOperation.Context.StartChildOperation<GoldAdventureGameEndRoundOperation>(_gameOperation.TopPanelController);
-            DisableTopPanel(false);
         }
 
         protected void DisableTopPanel(bool disable)
